Turning a SOAP appointment person into a service-model Person always yields a brand-new object. A caller that already holds a Person, perhaps bound to a view or referenced by other objects, cannot bring it up to date from a SOAP person without swapping the reference or copying some three dozen properties by hand. Make it possible to refresh an existing Person in place from its SOAP counterpart, covering Position and the Carrier part too. The existing conversions must give the same results as today, and new and refreshed persons must never differ in which properties they receive.

FromServices82 for a single person does two jobs at once. It creates a Person, and it knows which properties travel from the SOAP side. The list sits in an object initializer, so it can only ever be applied to the object being constructed in that expression. The Carrier call after it has no such limit: it takes the target as an argument and writes into whatever it is given. The person level is where the ability to fill an existing object is lost.

That matters when the caller already has a Person. Suppose it holds one with PersonId 42, Title "Engineer" and Email "a@b", and a SOAP person arrives with PersonId 42, Title "Manager" and a null Email. Today the conversion returns a second object with "Manager" and null, while the held object still says "Engineer" and "a@b". Everything that references the held object stays stale until someone replaces the reference everywhere or copies the fields across.

Copying by hand is the worse of those two. The initializer sets 36 properties, and the Carrier part comes on top. Any caller that writes its own copy owns another field list that has to follow this one. The comment on ToServices82 already warns that a property missing from one side does not survive a round trip, so a further list outside the converter would only add another place where that can go wrong.

So I want the list for this direction to exist once, in a method that takes both the target and the source. I call it UpdateFromServices82 and make it an extension on Person, which makes the object being changed the receiver at the call site. FromServices82 keeps its null check, creates an empty Person, hands it to the update method and returns it. A new person and a refreshed one then get the same properties by construction.

The obvious alternative is a FromServices82 overload that takes a target, matching the shape of the Carrier call. I decide against it because of overload resolution. The existing casts show that a Person can be passed as a Carrier, so a call elsewhere that passes a SOAP person and a Person without casts would probably bind to the Carrier overload today and fill only the base part. A more specific overload would quietly take over such calls. A distinct name cannot do that.

Another alternative is to leave the initializer alone and build the update on top of it: convert to a temporary Person, then copy that onto the target. That needs a second full list of assignments from Person to Person, which is the duplication I am trying to avoid. Reflection would dispense with the list, but it would also hide which properties are carried, and here the explicit list is what lets the two directions be compared.

Moving from an initializer to plain assignments is safe for the existing conversion. An object initializer calls the parameterless constructor and then runs its assignments in the order written. I keep Position first and ActiveErpLinks last, with everything between in the present order, and the Carrier step still runs after all of them. For the SOAP person with PersonId 42 and Title "Manager", FromServices82 still returns a fresh Person with those values.

For the update itself I choose full-copy semantics. A null Email in the source sets the target's Email to null, so the held person in the example ends with "Manager" and null, exactly like a freshly converted one. Skipping nulls would look friendlier, but then a value cleared on the SOAP side could never be cleared on the held object. It would also be meaningless for any property whose type cannot be null. The doc comment has to say this plainly.

Position needs its own sentence. It is converted through its own extension and the result is assigned, so the Position object that the target held before is replaced rather than refreshed. Someone who keeps a separate reference to the old Position will not see the new values there. Refreshing it in place would need matching support in the position converter, which would have to be checked first. I prefer to document the replacement and keep this step to the person.

Null arguments now come in two kinds. A null SOAP person carries no values, so the update leaves the target untouched; clearing 36 properties because a reply was missing would be destructive. A null target is a mistake by the caller, since there is nothing to write into, so I throw ArgumentNullException naming the target, and I check it before the source so that the mistake shows even when the source is null too. That exception needs the System namespace imported.

FromServices82 must keep its own null check in spite of the one in the update method. Without it, a null SOAP person would produce an empty Person instead of null. The comment there currently explains the check by the Carrier call further down, and that call moves to the update method, so the explanation has to change with it.

One consequence of updating in place is new. If the position conversion throws, nothing has been written yet, because it is the first statement and its value is computed before the assignment. If the Carrier step throws, the held person already has its new person-level values but perhaps not its base ones. With FromServices82 the half-filled object is simply never returned. I accept this: a rollback would need a snapshot of every property, and the exception still reaches the caller.

I leave the opposite direction as it is. The gap concerns a service-model object that other code holds on to, while a SOAP person is more likely built for a request and then dropped. The array conversion also keeps producing new persons, because matching elements to existing ones would need a rule for identity, including persons that have no id yet. Its doc comment should state that, and the comments describing where the field list lives need to name the update method.

Tests should pin a few things. Updating a Person with distinct values in every property must leave the same reference holding the source's values, including Position and at least one Carrier field. A null in the source must overwrite, a null source must change nothing, and a null target must throw. For FromServices82, a null input still gives null and two calls on one source give two different objects. Comparing a converted person with an updated one, property by property, guards the shared list.

@@ -2,11 +2,13 @@
  * Maps Person between the CRM service model and the Services82 SOAP appointment model, in both
  * directions and for arrays. The alias inside the namespace binds Person to the service-model type
  * and Soap to the SOAP namespace, so Person and Soap.Person name the two sides. Each single-person
- * method copies the person's own properties in an object initializer and converts Position through
- * its own extension. It then calls the Carrier-level converter on the same source and target to
- * fill the base-class part. No CustomConverters hook is called here, so the Carrier call is the
- * last step.
+ * conversion copies the person's own properties and converts Position through its own extension.
+ * It then calls the Carrier-level converter on the same source and target to fill the base-class
+ * part. ToServices82 copies in an object initializer. FromServices82 creates an empty Person and
+ * leaves the copying to UpdateFromServices82, which also serves a Person the caller already holds.
+ * No CustomConverters hook is called here, so the Carrier call is the last step.
  */
+using System;
 using ZenreTix.CRM.Services;
 using Soap = Netserver.Soap.Services82.Appointment;
 
@@ -15,13 +17,13 @@
     using Person = ZenreTix.CRM.Services.Person;
     /// <summary>
     /// Converts Person in both directions, including the nested Position and the Carrier base
-    /// fields.
+    /// fields, and refreshes an existing Person in place from a SOAP person.
     /// </summary>
     public static class PersonConverter
     {
         /// <summary>
-        /// This field list must match FromServices82 exactly. A property missing from one side does
-        /// not survive a round trip.
+        /// This field list must match UpdateFromServices82 exactly, which holds the list for the
+        /// other direction. A property missing from one side does not survive a round trip.
         /// </summary>
         public static Soap.Person ToServices82(this Person source)
         {
@@ -81,61 +83,76 @@
 
         /// <summary>
         /// A null Person returns null and a null Position stays null, since Position is converted
-        /// by its own converter.
+        /// by its own converter. The result is always a new Person; UpdateFromServices82 fills one
+        /// that already exists.
         /// </summary>
         public static Person FromServices82(this Soap.Person source)
         {
-            // A null SOAP person returns null, so the Carrier call below never receives a null
-            // source.
+            // A null SOAP person returns null, so no empty Person is created for it.
             if (source == null) { return null; }
+
+            // The field list and the Carrier step are in UpdateFromServices82, so a new person and
+            // a refreshed one always receive the same properties.
+            var target = new Person();
+            target.UpdateFromServices82(source);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the SOAP person into a Person the caller already holds, so references to that
+        /// instance stay valid. This is a full copy, not a merge: a null in the source overwrites
+        /// the value in the target, and Position is replaced by the newly converted one.
+        /// </summary>
+        public static void UpdateFromServices82(this Person target, Soap.Person source)
+        {
+            // A missing target is a caller error, even when there is nothing to copy.
+            if (target == null) { throw new ArgumentNullException("target"); }
+            // A null SOAP person carries no values, so the target is left as it is.
+            if (source == null) { return; }
 
             // Copies the same properties, in the same order, as ToServices82, which keeps the two
             // directions easy to compare line by line.
-            var target = new Person
-            {
-                Position = source.Position.FromServices82(),
-                PersonId = source.PersonId,
-                Mrmrs = source.Mrmrs,
-                Firstname = source.Firstname,
-                Lastname = source.Lastname,
-                MiddleName = source.MiddleName,
-                Title = source.Title,
-                Description = source.Description,
-                Email = source.Email,
-                FullName = source.FullName,
-                DirectPhone = source.DirectPhone,
-                FormalName = source.FormalName,
-                CountryId = source.CountryId,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                Retired = source.Retired,
-                Rank = source.Rank,
-                ActiveInterests = source.ActiveInterests,
-                ContactDepartment = source.ContactDepartment,
-                ContactCountryId = source.ContactCountryId,
-                ContactOrgNr = source.ContactOrgNr,
-                FaxPhone = source.FaxPhone,
-                MobilePhone = source.MobilePhone,
-                ContactPhone = source.ContactPhone,
-                AssociateName = source.AssociateName,
-                AssociateId = source.AssociateId,
-                UsePersonAddress = source.UsePersonAddress,
-                ContactFax = source.ContactFax,
-                Kanafname = source.Kanafname,
-                Kanalname = source.Kanalname,
-                Post1 = source.Post1,
-                Post2 = source.Post2,
-                Post3 = source.Post3,
-                EmailName = source.EmailName,
-                ContactFullName = source.ContactFullName,
-                ActiveErpLinks = source.ActiveErpLinks
-            };
+            target.Position = source.Position.FromServices82();
+            target.PersonId = source.PersonId;
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.MiddleName = source.MiddleName;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.Email = source.Email;
+            target.FullName = source.FullName;
+            target.DirectPhone = source.DirectPhone;
+            target.FormalName = source.FormalName;
+            target.CountryId = source.CountryId;
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.Retired = source.Retired;
+            target.Rank = source.Rank;
+            target.ActiveInterests = source.ActiveInterests;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactCountryId = source.ContactCountryId;
+            target.ContactOrgNr = source.ContactOrgNr;
+            target.FaxPhone = source.FaxPhone;
+            target.MobilePhone = source.MobilePhone;
+            target.ContactPhone = source.ContactPhone;
+            target.AssociateName = source.AssociateName;
+            target.AssociateId = source.AssociateId;
+            target.UsePersonAddress = source.UsePersonAddress;
+            target.ContactFax = source.ContactFax;
+            target.Kanafname = source.Kanafname;
+            target.Kanalname = source.Kanalname;
+            target.Post1 = source.Post1;
+            target.Post2 = source.Post2;
+            target.Post3 = source.Post3;
+            target.EmailName = source.EmailName;
+            target.ContactFullName = source.ContactFullName;
+            target.ActiveErpLinks = source.ActiveErpLinks;
 
+            // The casts select the Carrier overload, which fills the base-class part of this
+            // same target.
             ((Soap.Carrier)source).FromServices82((Carrier)target);
-
-            // Returned after the Carrier-level FromServices82 has filled the base-class part of
-            // this target.
-            return target;
         }
 
         /// <summary>
@@ -160,7 +177,8 @@
 
         /// <summary>
         /// The inverse of the array method above: null gives null, empty gives empty, and each
-        /// element goes through the single-person FromServices82.
+        /// element goes through the single-person FromServices82. The persons in the result are
+        /// always new; none is matched to a Person the caller already holds.
         /// </summary>
         public static Person[] FromServices82(this Soap.Person[] source)
         {
